Filling a room-level response from code means writing a slot and raising the level count by hand, with nothing to stop a 33rd level, an oversized name or a repeated level id. Let callers append a level in one call that says whether it was accepted and leaves the message untouched on refusal. A message holding all 32 levels must also report its full length, not just the header's.

Init leaves the message with an array of 32 empty slots, and anyone who wants to fill it has to pick the slot index and keep m_usLevelCount in step themselves. Forgetting the count hides the level. Raising it too far points past the array. The rules for a valid level are not held anywhere a producer would meet them, so I want the message itself to own the act of appending, in the class that already owns the slots and the count.

The length has to be settled at the same time, because an append that permits a full message makes 32 an ordinary count. GetLength adds the level bytes only when m_usLevelCount < 32, and its comment admits that exactly 32 gives the 6-byte header alone. With 31 levels it returns 6 + 31 × LevelStruct.GetLength(), while with 32 the comparison is false and it returns 6. A buffer sized from that value has no room for any level. Changing the bound to <= 32 gives 6 + 32 × LevelStruct.GetLength() for the full message. Counts from 0 to 31 keep their result, and so do counts above 32, which still yield 6. Any caller that reads the length of a full message will notice the larger number, and that is intended.

For the append I take a whole LevelStruct rather than a long list of amounts, since that is what the slots hold. It returns a bool, because a full message is an expected outcome and not an exceptional one. All checks come before the store, so a refusal leaves both slots and count alone. The capacity check goes first and uses the array's own length. The name limit is 32 because the wire slot for a name has that size; a longer one would probably spill into the following level when encoded. Shorter names remain acceptable.

Repeated ids are refused because GameManager adds each received level to m_GameLevelInfo under its m_nLevelID, and a second Add with the same key probably throws there. Starting from an empty message, appending ids 1, 2 and 2 returns true, true and false and leaves the count at 2. Done by hand today, the same sequence would simply give a count of 3 with two entries sharing an id. I compare only the first m_usLevelCount slots, so unused ones are never touched. Amounts are stored exactly as given; converting them here would surprise a producer who already holds the values to be sent.

Tests should pin down that 32 distinct levels are accepted and the 33rd is refused with the count still at 32, that the length at 31 and at 32 differs by exactly one LevelStruct.GetLength(), that a 32-byte name passes while a 33-byte one does not, and that a repeated id leaves the first level in place. The public fields stay as they are, so code that fills the slots directly keeps working.

@@ -52,6 +52,32 @@
         m_szLevelCnf = new LevelStruct[32];
     }
 
+    /// <summary>
+    /// Appends one level behind the levels already held and counts it. Returns false and changes
+    /// nothing when all slots are taken, when the name is longer than its 32-byte slot, or when a
+    /// held level already has the same id. Amounts are stored as given, without rate conversion.
+    /// </summary>
+    public bool AddLevel(LevelStruct pLevel)
+    {
+        if (m_usLevelCount >= m_szLevelCnf.Length)
+            return false;
+
+        // The wire slot for a name is 32 bytes; a longer name would run into the next level.
+        if (pLevel.m_szName.Length > 32)
+            return false;
+
+        // Receivers key the levels by id, so one message must not carry the same id twice.
+        for (int i = 0; i < m_usLevelCount; ++i)
+        {
+            if (m_szLevelCnf[i].m_nLevelID == pLevel.m_nLevelID)
+                return false;
+        }
+
+        m_szLevelCnf[m_usLevelCount] = pLevel;
+        ++m_usLevelCount;
+        return true;
+    }
+
     public short GetMsgType()
     {
         return Convert.ToInt16(ComDef.E_MSG_TYPE.Response);
@@ -82,9 +108,9 @@
         iReturnValue += sizeof(short);
         iReturnValue += sizeof(short);
 
-        // Levels are counted only when there are fewer than 32; with exactly 32 the result is the
-        // 6-byte header alone. Example: 3 levels give 6 + 3 × LevelStruct.GetLength().
-        if (m_usLevelCount < 32)
+        // Levels are counted up to the full 32 slots; a count above that gives the 6-byte header
+        // alone. Example: 3 levels give 6 + 3 × LevelStruct.GetLength().
+        if (m_usLevelCount <= 32)
             iReturnValue += LevelStruct.GetLength() * m_usLevelCount;
 
         return iReturnValue;
